A pumpjack can only run at full rate or freeze on the spot. Switching the animator off stops heavy machinery dead in mid-stroke, and switching it on brings it back at full speed in a single frame, which looks wrong for something this size.

Let a pump be told to stop and start gradually, with separate, adjustable times for spinning up and winding down, and let other code read how fast it is turning relative to its full rate. Pumps that set none of this must move exactly as today, and disabling the component must still freeze the pump immediately.

The animator has one notion of speed. Each frame Update advances the angle by rotorDegreesPerSecond times Time.deltaTime and wraps it at 360, so the rotor is always at its full rate while the component is enabled. The only stop the class summary offers is disabling the component, which simply ends the updates. There is no state between those two, and that is the whole cause of the abruptness.

With the default 180 degrees per second and a frame of 0.1 seconds, the angle moves 18 degrees every frame. When the component is disabled, the next frame moves it by nothing, and when it is enabled again the following frame moves it by 18 again. The beam is described as rocking in step with the rotor, so it halts and jumps back to speed in the same way.

A caller could fake a ramp by animating rotorDegreesPerSecond itself, but that field is the setting for the full rate. Whoever lowered it would have to remember the real value and restore it later, and every caller would need its own per-frame code. I would rather keep the rate as a setting and hold a separate factor between zero and one inside the component, multiplied into the angle step. I call it pace.

The wish to run and the component's enabled flag should stay separate. Making disable trigger a wind-down cannot work directly, because a disabled component gets no Update in which to slow down. Redefining it would also break the documented freeze. So I add a public running flag, true by default, and leave enabled as the hard pause. If a pump is frozen halfway through a ramp, its pace is kept, and enabling it again carries on from there. The class summary needs to explain both ways of stopping, since readers would otherwise assume disabling is the only one.

Two durations, spinUpSeconds and spinDownSeconds, are better than one, because a machine that takes time to gather speed may well coast for longer than that. They sit beside the other public tuning fields and follow their naming. Both default to zero, and zero or less means the pace goes straight to its target within the frame. A negative number therefore needs no handling of its own and never reaches the division.

The starting value of pace matters. If it began at one, a new pump given a spin-up time would already be at full speed and the setting would do nothing until the first stop. Starting at zero makes a new pump gather speed from rest. It does not alter the default case, because without a ramp the first Update sets pace to one before the angle is advanced, so that frame still moves 18 degrees in the example above.

With a wind-down of two seconds and the same 0.1 second frames, clearing running lowers the pace by 0.05 per frame. The first frame then moves the rotor 17.1 degrees, the next 16.2, and after about twenty frames it is at rest. If running is set again at a pace of 0.5, the climb starts from 0.5 and not from zero, so changing one's mind midway causes no jump. Mathf.MoveTowards gives this behaviour and also stops at the target without overshooting.

Once the pace is zero I return before touching any transform. The angle has not changed, so the parts already hold the right pose, and a field of idle pumps need not rewrite rotations every frame. The one consequence is that a new beamDegrees value set on a resting pump shows only when it turns again. The pump also comes to rest wherever the wind-down ends; I do not try to park the beam level, since that would mean stretching the chosen time.

I expose the factor through a read-only Pace property. The grid renderer keeps a glow material next to each pump's animator, so fading that glow with the machine is a likely use, and a caller can also tell when a stopped pump has really come to rest. Neither renderer has to change: both call Build as a statement and can probably keep toggling the component, though that toggling still has to be checked. A caller that wants a spin-up should set the duration before the first Update, since a pump already at full pace has nothing to climb.

Tests should pin down that an untouched pump advances by the full step from its first frame, that a two-second wind-down passes through intermediate paces and ends at exactly zero, that reversing midway continues from the current pace, and that disabling still halts the angle at once. Ramp checks need a small tolerance, because the angle is summed per frame and the distance covered while ramping varies slightly with frame length.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Animates a pumpjack model built from its named parts: the static "Base", the "Rotor" that
 /// spins, and an optional walking "Beam" that rocks in step with the rotor. Each moving part turns
-/// about the centre of its own mesh. Disabling the component freezes the pump.
+/// about the centre of its own mesh. Clearing <see cref="running"/> winds the pump down to rest and
+/// setting it spins the pump up again; disabling the component freezes the pump at once, mid-stroke.
 /// </summary>
 public class PumpjackAnimator : MonoBehaviour
 {
@@ -20,11 +21,36 @@
     /// <summary>How far the beam tips each way, in degrees.</summary>
     public float beamDegrees = 12f;
 
+    /// <summary>
+    /// Seconds the pump takes from rest to its full turn rate, a newly built pump included;
+    /// zero or less brings it to full rate at once.
+    /// </summary>
+    public float spinUpSeconds = 0f;
+
+    /// <summary>
+    /// Seconds the pump takes from its full turn rate to rest; zero or less stops it at once.
+    /// </summary>
+    public float spinDownSeconds = 0f;
+
+    /// <summary>
+    /// Whether the pump should be turning. A change takes effect over <see cref="spinUpSeconds"/>
+    /// or <see cref="spinDownSeconds"/>, from whatever pace the pump has at that moment.
+    /// </summary>
+    public bool running = true;
+
     private Transform rotor;
     private Vector3 rotorAxis = Vector3.right;
     private Transform beam;
     private Vector3 beamAxis = Vector3.right;
     private float angle;
+    // Starts at rest, so that a new pump spins up too.
+    private float pace;
+
+    /// <summary>
+    /// The share of the full turn rate the pump moves at, from 0 (at rest) to 1. It keeps its
+    /// last value while the component is disabled.
+    /// </summary>
+    public float Pace => pace;
 
     /// <summary>
     /// The pumpjack's part meshes by part name, or null when the prefab is missing or lacks the
@@ -73,13 +99,29 @@
 
     private void Update()
     {
-        angle = Mathf.Repeat(angle + rotorDegreesPerSecond * Time.deltaTime, 360f);
+        pace = NextPace(Time.deltaTime);
+        // At rest the parts already hold their last pose.
+        if (pace <= 0f) return;
+        angle = Mathf.Repeat(angle + rotorDegreesPerSecond * pace * Time.deltaTime, 360f);
         if (rotor != null) rotor.localRotation = Quaternion.AngleAxis(angle, rotorAxis);
         if (beam != null)
         {
             // One rock per rotor turn.
             beam.localRotation = Quaternion.AngleAxis(Mathf.Sin(angle * Mathf.Deg2Rad) * beamDegrees, beamAxis);
         }
+    }
+
+    /// <summary>
+    /// The pace one frame on: it climbs towards 1 while the pump is running and falls towards 0
+    /// when it is not, evenly over the matching ramp time.
+    /// </summary>
+    private float NextPace(float deltaTime)
+    {
+        float target = running ? 1f : 0f;
+        float rampSeconds = running ? spinUpSeconds : spinDownSeconds;
+        // Without a ramp the change takes hold within the frame.
+        if (rampSeconds <= 0f) return target;
+        return Mathf.MoveTowards(pace, target, deltaTime / rampSeconds);
     }
 
     /// <summary>The canonical part name a child or mesh name stands for, or null.</summary>
